The paper format class spells out the same things several times. The picker label and the formatted text are two copies of one string pattern, and the name, width and height are assigned field by field in the constructor, Clear and Import. ImportByName also sets the name twice and tests for a null its own documentation rules out. Each rule should live in one place, so that a later change cannot miss a copy. Labels, lookups and resulting values must stay as they are. The one accepted difference: if the lookup itself throws, ImportByName leaves the old name untouched.

The class holds three values that always travel together: a name, a width and a height in millimetres. The present code has no single place that says so. The constructor assigns the three fields from its parameters, Clear assigns them an empty string and two zeros, and Import assigns them from another instance. That is nine assignments for one idea, and forgetting one of them in one method would leave a format with a name from one paper and a size from another.

The second repetition is the text. GetListDataSource builds each picker entry with an interpolated string of name, width, "mm x", height and "mm", and GetFormatted returns exactly that pattern for its own instance. Today the two agree, but only because both were typed the same way. If somebody adjusts the spacing or the unit in one, the picker and the formatted text quietly drift apart.

The third awkward spot is the lookup. GetFormatByName stores the result in a local, compares it with null, replaces it with a new format carrying the requested name if nothing is found, and returns it. So it never returns null. ImportByName nevertheless writes the name first, calls that method, checks the result for null and then calls Import, which writes the name again. The check can never fail, and the first write is always overwritten when the lookup completes. The documentation above the method already says an object always comes back, so the code argues with its own comment.

For the fields I want one private method that takes the three values and assigns them, with the constructor, Clear and Import calling it. Clear could instead import the Empty preset, but that creates a throwaway object only to copy two zeros and a blank name out of it, and it hides what Clear does. Auto-properties would shorten more, but they would rename the backing fields, and something that serialises this type probably depends on those names. Keeping the fields and centralising the writes is the smaller and safer step.

For the text, GetFormatted is the natural owner, because it is public, has the example comment and works on the instance. The list loop already has the instance in anItem, so it can simply ask for the text. I extend the comment in GetFormatted to say that the picker label comes from there, since whoever alters the pattern later should know that it reaches the user interface too.

For the lookup, a null-coalescing expression says the same as the local and the if: the tag that was found, or else a new format with the given name. Nothing in the search itself changes, as it still goes through GetListDataSource and GetTagByName. I do not want to replace that with a loop over the formats, because how GetTagByName compares names, for instance with regard to case, would have to be checked first, and a different comparison could change which names are found. ImportByName then comes down to importing whatever GetFormatByName returns.

Take ImportByName with "A4" on an instance holding some other size. At present the name becomes "A4", the lookup gives the A4 format, and Import copies "A4", 210 and 297. With the new code the lookup runs first and the same three values are copied once, so the formatted text is "A4 210 mm x 297 mm" both ways. Now take a name the list does not hold, say "Custom". At present the fallback builds a format named "Custom" with the constructor's default sizes of 0 and 0, and Import copies it. The new expression builds the same fallback, so the result is again "Custom", 0 and 0.

There is one difference at the edge. Because the early write to the name goes away, an exception thrown inside the lookup would leave the instance exactly as it was, where today it would keep the new name beside the old dimensions. Whether GetTagByName can throw for any argument, null included, still has to be checked, but leaving the object whole is the better outcome in any case. Import with a null argument behaves as before: it fails on reading the argument, before any field is written.

Callers need no attention. The page layout class constructs formats with a name and two sizes, looks them up by name and clears its paper format, and the page layout dialog feeds its drop-down from the list data source and reads the format back from the selected tag. The signatures they use stay, and each entry still carries the format object itself as its tag.

A test should pin the things that could slip. Every entry's label should equal GetFormatted of its tag, and the A4 text should match the example literally. ImportByName should be tried with a known name and an unknown one on an instance that already has a size, and Clear should leave an empty name and two zeros. Import deserves a case where width and height differ, because two floats passed side by side to one method are easy to swap, and that is the only new mistake this shape invites.

@@ -19,12 +19,10 @@
 
 		public static PELMETRARichTextBoxPaperFormat GetFormatByName(string yName)
 			{
-			// Searches the entries built by GetListDataSource. If nothing is found, the fallback
-			// below makes the method always return a non-null format.
-			PELMETRARichTextBoxPaperFormat aPaperFormat = PELMETRARichTextBoxPaperFormat.GetListDataSource().GetTagByName<PELMETRARichTextBoxPaperFormat>(yName);
-			if (aPaperFormat == null)
-				aPaperFormat = new PELMETRARichTextBoxPaperFormat(yName);
-			return aPaperFormat;
+			// Searches the entries built by GetListDataSource. An unknown name gives a new 0 x 0
+			// format that carries the name, so the result is never null.
+			return GetListDataSource().GetTagByName<PELMETRARichTextBoxPaperFormat>(yName)
+				?? new PELMETRARichTextBoxPaperFormat(yName);
 			}
 
 		public static PELMETRARichTextBoxPaperFormat[] GetList()
@@ -36,7 +34,7 @@
 			{
 			PELMETRAListDataSource aDataSource = new PELMETRAListDataSource();
 			foreach (PELMETRARichTextBoxPaperFormat anItem in GetList())
-				aDataSource.Add(new PELMETRAListDataItem(anItem.Name, $"{anItem.Name} {anItem.WidthMM} mm x {anItem.HeightMM} mm", anItem));
+				aDataSource.Add(new PELMETRAListDataItem(anItem.Name, anItem.GetFormatted(), anItem));
 			return aDataSource;
 			}
 
@@ -54,35 +52,38 @@
 
 		public PELMETRARichTextBoxPaperFormat(string yName, float yWidthMM = 0, float yHeightMM = 0)
 			{
-			_name = yName;
-			_widthMM = yWidthMM;
-			_heightMM = yHeightMM;
+			SetValues(yName, yWidthMM, yHeightMM);
 			}
 
 		public void Clear()
 			{
-			_name = "";
-			_widthMM = 0;
-			_heightMM = 0;
+			SetValues("", 0, 0);
 			}
 
 		public void Import(PELMETRARichTextBoxPaperFormat yOther)
 			{
-			_name = yOther._name;
-			_widthMM = yOther._widthMM;
-			_heightMM = yOther._heightMM;
+			SetValues(yOther._name, yOther._widthMM, yOther._heightMM);
 			}
 
 		/// <summary>
-		/// GetFormatByName always returns an object. An unknown name therefore also resets width
-		/// and height to 0 through Import.
+		/// Overwrites this format with the result of GetFormatByName, which is never null. An
+		/// unknown name is therefore taken over as it is, and width and height are reset to 0.
 		/// </summary>
 		public void ImportByName(string yName)
 			{
+			Import(GetFormatByName(yName));
+			}
+
+		/// <summary>
+		/// Overwrites name, width and height together. The constructor, Clear and Import all go
+		/// through here, so that a format never mixes the name of one paper with the size of
+		/// another.
+		/// </summary>
+		private void SetValues(string yName, float yWidthMM, float yHeightMM)
+			{
 			_name = yName;
-			PELMETRARichTextBoxPaperFormat aPaperFormat = GetFormatByName(yName);
-			if (aPaperFormat != null)
-				Import(aPaperFormat);
+			_widthMM = yWidthMM;
+			_heightMM = yHeightMM;
 			}
 
 		public string Name
@@ -110,7 +111,8 @@
 
 		public string GetFormatted()
 			{
-			// Example: A4 gives "A4 210 mm x 297 mm".
+			// Example: A4 gives "A4 210 mm x 297 mm". GetListDataSource uses this text as the
+			// label of its entries, so a change here also shows in the pickers.
 			return $"{Name} {WidthMM} mm x {HeightMM} mm";
 			}
 		}
